Start-to-finish and start-to-start links are always routed along the bottom of the sink task, even when the source task is in an earlier row. The line then drops below the sink, runs across and climbs back through the sink's own row, often over its bar, which makes the dependency hard to read. These links should pass the sink on the side that faces the source: above it for an earlier source, below it otherwise. The horizontal part should also never leave the container's top or bottom edge. Finish-to-finish and finish-to-start links stay as they are.

The two start-based subtypes are drawn as four-point polylines. Point 0 sits on the sink's left edge at its vertical midpoint, point 1 moves vertically out of the sink, point 2 carries the line across to the source's X, and point 3 finishes at the source body. In computeSF the Y of points 1 and 2 is always the sink's Bottom plus 2, and in computeSS it is always the sink's Bottom. Neither expression looks at where the source is.

That is fine while the source is in a later row, because the line leaves downward and carries on downward. When the source is in an earlier row the same Y makes the line leave the sink in the wrong direction. It goes down, runs across underneath, and then the last segment has to climb through the whole height of the sink's row before it gets anywhere near the source. If the source's X falls within the sink's bar, that segment is drawn straight over the bar.

Take a start-to-finish link whose sink row has Top 100, Bottom 120 and midpoint 110, with its bar running from X 200 to X 300. The source is in an earlier row and its right edge is at 260, and the container spans 40 to 240. Today the first three points are (200,110), (200,122) and (260,122), so the final segment rises at X 260 through 120 to 100, across the bar. Leaving on the other side gives (200,110), (200,98) and (260,98), and the final segment starts already clear of the sink's row.

The start-to-start version of that example, with the source's left edge at 260, has its run at 120 today and gets it at 100. I keep the difference between the subtypes: start-to-finish stands 2 pixels off the sink, start-to-start sits exactly on the row edge. The missing offset looks deliberate enough that I don't want to touch it here, so the clearance becomes something each subtype states, applied outward from whichever edge is used.

The side is chosen by comparing row ordinals. Just after the points I am concerned with, both methods already test whether the sink's Ordinal is less than the source's before they settle the last point, so row order is the established notion of direction. Comparing pixel positions instead would introduce a second notion that could disagree with the first, especially once an endpoint has been pinned to a container edge. I use the strict form, sink greater than source, to go above. Equal ordinals therefore keep the route along the bottom that they have now.

Going above brings a new problem that I have to handle at the same time. If the sink is in the first row, its Top can equal the container's top, and a start-to-finish run would land 2 pixels outside, probably over whatever is drawn above the rows. With the container starting at 40 and the sink's Top at 40, the raw value is 38. I limit the run to the range from top to bottom, which gives 40. Both methods already receive those two values as parameters, so nothing new has to be passed down to them.

The limit works the same way at the lower edge, and there it changes something that exists today. A start-to-finish sink whose Bottom is 240 in a container ending at 240, with its source in a later row, currently gets its run at 242. It will be at 240 instead. I think that is right, since a horizontal line outside the container is of no use to anyone, but it is a visible difference in a case where the direction of the route does not change, so the note asks for it openly.

A pinned sink needs its own look. When IsYAxisMushed is true, points 0, 1 and 2 all take the source's X and the same Y, so the first two segments have no length and the line simply begins above or below the source. That collapse stays. A sink pinned to the lower edge probably has no height, so Top and Bottom are both 240 in my example container. The run then moves from 242 to 238 for start-to-finish and stays at 240 for start-to-start. A sink pinned to the upper edge at 40 with the source below it still gets 42 and 40.

A partly scrolled row is the least tidy case. If a sink's lower edge hangs beyond the container and the source is further down, the limited run lies on the container edge and may touch the visible part of the sink's bar. The alternative is a run that is drawn out of bounds, so I accept it. The midpoint in point 0 is not limited, because that point marks the real position of the sink and pulling it inward would detach the line from the task it belongs to.

I could patch the Y expressions in place, but each method repeats its own in both branches and again for point 2, so every method would carry the same direction test and the same limit. The two blocks differ only in which source edge they use and in the 2-pixel offset. I would rather have one private method, computeSinkRun, fill points 0 to 2 from a source X, a clearance and the container edges. computeSF passes the right edge and 2, and computeSS passes the left edge and 0.

The zero-duration rule has to survive that move. Today a zero-duration sink is anchored at its MidpointX and a zero-duration source at its own MidpointX, instead of at a bar edge. The sink half goes into the shared method. The source half stays with each subtype as a single sourceX value, which also serves point 3, so the repeated conditional disappears. The X coordinates come out the same as before in every branch; only the Y of the run, and of point 0 when the sink is pinned, can differ.

I leave the finish-to-finish and finish-to-start routes alone. They have three points and no run along the edge of the sink's row, so there is no side to choose. The number of points does not change for any subtype either, which matters because ComputeLinkPath still sizes the array and the lag form calls it directly. The line painter draws whatever pl.Path holds and takes the arrow's position from separate properties, so it should need no change, though the arrow against the shorter final segment still deserves a look on screen.

Some comments need to follow the behaviour. The remark that start-to-finish runs below the sink's Bottom becomes false, as does the one that describes start-to-start as the same route at the Bottom. The sketches for the two subtypes in ComputeLinkPath show only one arrangement, so each gets a sentence saying that the side depends on where the source is. The overview at the top of the file should mention it too, because that is where someone will first read what ComputeLines does.

A test should pin the points for both subtypes with the source above and below: with the sink at 100 to 120, start-to-finish runs at 98 and 122 and start-to-start at 100 and 120. Further cases should cover equal ordinals staying at the bottom, first-row and last-row sinks being held at 40 and 240, a pinned sink whose first three points coincide, and a zero-duration sink and source keeping their midpoint anchors. One finish-based link checked for unchanged points would guard the part that is meant to stay still.

@@ -3,7 +3,8 @@
  * ComputeDimensions runs the steps in order. ComputeEndpoints first rejects links it cannot draw,
  * pins any endpoint lying above or below the container to the container's edge, and recomputes
  * both endpoints' bounds. ComputeLines then fills m_path from those bounds according to the link
- * subtype, and ComputeArrow picks the arrow bitmaps. The static constructor loads the link and
+ * subtype, taking SF and SS links past the sink on the side that faces the source, and
+ * ComputeArrow picks the arrow bitmaps. The static constructor loads the link and
  * arrow bitmaps once, and every instance shares them. The Link model can be shared with copies
  * made by ShallowCopy, so setters that write to it affect those copies as well.
  */
@@ -568,6 +569,8 @@
 			}
 
 			// sf
+			// The run from [1] to [2] passes the sink on the side that faces the source: above the
+			// sink when the source is in an earlier row, below it otherwise.
 			//        sink.midpoint  "=========="
 			//        ||                        |
 			//        ""=== [1]                 |
@@ -580,6 +583,7 @@
 			}
 
 			// ss
+			// As for sf, the run from [1] to [2] passes the sink on the side that faces the source.
 			//        sink.midpoint  "==========[3]=== source.midpoint
 			//        ||              |
 			//        ""=== [1]       |
@@ -793,6 +797,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills points 0 to 2 of a 4-point path: out of the sink, past its top or bottom edge, and
+		/// across to sourceX. Used by SF and SS.
+		/// </summary>
+		private void computeSinkRun(int sourceX, int clearance, int top, int bottom)
+		{
+			// The run passes the sink on the side that faces the source, so that the last segment
+			// does not have to cross the sink's own row.
+			int runY = (m_sink.Ordinal > m_source.Ordinal) ? m_sink.Top - clearance : m_sink.Bottom + clearance;
+
+			// A sink next to a container edge could otherwise push the run out of the container.
+			if (runY < top)
+			{
+				runY = top;
+			}
+			else if (runY > bottom)
+			{
+				runY = bottom;
+			}
+
+			if (m_sink.IsYAxisMushed)
+			{
+				// A pinned sink has no bar to leave, so points 0 to 2 coincide at the source's X.
+				m_path[0].X = sourceX;
+				m_path[0].Y = runY;
+				m_path[1].X = sourceX;
+			}
+			else
+			{
+				int sinkX = (m_sink.Duration.IsZero) ? m_sink.MidpointX : m_sink.BitmapBodyBounds.Left;
+
+				m_path[0].X = sinkX;
+				m_path[0].Y = m_sink.MidpointY;
+				m_path[1].X = sinkX;
+			}
+
+			m_path[1].Y = runY;
+			m_path[2].X = sourceX;
+			m_path[2].Y = runY;
+		}
+
 		private void computeFF(int top, int bottom)
 		{
 			// Reallocates the array if it does not have the size FF needs; the points are then
@@ -911,36 +956,15 @@
 				ComputeLinkPath(m_link.SubType);
 			}
 
-			bool sd = m_sink.Duration.IsZero;
-			bool fd = m_source.Duration.IsZero;
-
-			if (m_sink.IsYAxisMushed)
-			{
-				m_path[0].X = (fd) ? m_source.MidpointX : m_source.BitmapBodyBounds.Right;
-				// SF routes the horizontal run 2 pixels below the sink's Bottom, so that it clears
-				// the sink row.
-				m_path[0].Y = m_sink.Bottom + 2;
-
-				m_path[1].X = (fd) ? m_source.MidpointX : m_source.BitmapBodyBounds.Right;
-				m_path[1].Y = m_sink.Bottom + 2;
-			}
-			else
-			{
-				m_path[0].X = (sd) ? m_sink.MidpointX : m_sink.BitmapBodyBounds.Left;
-				m_path[0].Y = m_sink.MidpointY;
-
-				m_path[1].X = (sd) ? m_sink.MidpointX : m_sink.BitmapBodyBounds.Left;
-				m_path[1].Y = m_sink.Bottom + 2;
-			}
-
-			// Point 2 carries the run over to the source's right edge (or its midpoint for zero
-			// duration), and point 3 then drops to the source body.
-			m_path[2].X = (fd) ? m_source.MidpointX : m_source.BitmapBodyBounds.Right;
-			m_path[2].Y = m_sink.Bottom + 2;
+			int sourceX = (m_source.Duration.IsZero) ? m_source.MidpointX : m_source.BitmapBodyBounds.Right;
+
+			// SF keeps the horizontal run 2 pixels clear of the sink row. Point 3 then continues
+			// from the end of the run to the source body.
+			this.computeSinkRun(sourceX, 2, top, bottom);
 
 			if (m_source.IsFinishWithinViewRange)
 			{
-				m_path[3].X = (fd) ? m_source.MidpointX : m_source.BitmapBodyBounds.Right;
+				m_path[3].X = sourceX;
 
 				if (m_sink.Ordinal < m_source.Ordinal)
 				{
@@ -966,35 +990,16 @@
 				ComputeLinkPath(m_link.SubType);
 			}
 
-			bool sd = m_sink.Duration.IsZero;
-			bool fd = m_source.Duration.IsZero;
-
-			if (m_sink.IsYAxisMushed)
-			{
-				m_path[0].X = (fd) ? m_source.MidpointX : m_source.BitmapBodyBounds.Left;
-				// SS uses the same route as SF, but at the sink's Bottom without the 2-pixel
-				// offset, and it anchors to the source's left edge.
-				m_path[0].Y = m_sink.Bottom;
-
-				m_path[1].X = (fd) ? m_source.MidpointX : m_source.BitmapBodyBounds.Left;
-				m_path[1].Y = m_sink.Bottom;
-			}
-			else
-			{
-				m_path[0].X = (sd) ? m_sink.MidpointX : m_sink.BitmapBodyBounds.Left;
-				m_path[0].Y = m_sink.MidpointY;
-
-				m_path[1].X = (sd) ? m_sink.MidpointX : m_sink.BitmapBodyBounds.Left;
-				m_path[1].Y = m_sink.Bottom;
-			}
-
-			m_path[2].X = (fd) ? m_source.MidpointX : m_source.BitmapBodyBounds.Left;
-			m_path[2].Y = m_sink.Bottom;
+			int sourceX = (m_source.Duration.IsZero) ? m_source.MidpointX : m_source.BitmapBodyBounds.Left;
+
+			// SS uses the same route as SF, but on the edge of the sink row without the 2-pixel
+			// offset, and it anchors to the source's left edge.
+			this.computeSinkRun(sourceX, 0, top, bottom);
 
 			// The start end is checked here because SS attaches to the source's start.
 			if (m_source.IsStartWithinViewRange)
 			{
-				m_path[3].X = (fd) ? m_source.MidpointX : m_source.BitmapBodyBounds.Left;
+				m_path[3].X = sourceX;
 
 				if (m_sink.Ordinal < m_source.Ordinal)
 				{
